Code that saves an episode first reads which episodes exist, and the reads do not serve it well. The read by patient and hospital cannot take part in the caller's transaction, and both it and the read by filler order number report a failed read as an empty list, so a failure looks like "no episode yet" and invites a duplicate. Let the patient read join a transaction, and let callers of either read ask to receive the failure, which is still logged. A failed read outside a transaction should also close its connection. Existing calls must keep their results.

An empty list from either episode read has two meanings today. The documentation says so itself: the list is empty when there are none or the read failed. In both methods the catch block writes to the event log and falls through to returning result, which is still the empty list created at the top. A screen that only displays episodes can live with that. A caller that is about to save one cannot, because the two meanings call for opposite actions.

The second gap is in GetAll alone. It obtains its command with GetSqlCommand("hips.EpisodeGet") and no transaction, then closes the connection when it has finished. The read by filler order number accepts a transaction, hands it to GetSqlCommand and leaves the connection open when one was given. So one of the two reads can see the caller's own uncommitted work and the other cannot.

This matters because of how the program uses the class. The episode loader calls Insert and Update with a transaction, and looks up filler order numbers with that transaction too, while the patient access code calls GetAll with only its four arguments. Any decision that mixes GetAll with an open transaction therefore rests on a different connection from the one the saving happens on.

Take patient 12 at hospital 3, whose first episode has just been inserted in an open transaction. GetAll(12, 3, null, false) reads on another connection. Depending on the database's isolation settings it either waits on the lock until the command times out, in which case the exception is logged and the list has 0 entries, or it reads only committed rows and also has 0 entries. With the transaction passed along, the same read runs where the insert ran, so the list can contain that episode.

For the other half, take filler order number "F-100" at hospital 3, held by one existing episode, and let the read be chosen as a deadlock victim. At present the caller receives 0 episodes, exactly what it would receive for a number nobody has used. If it asks for the failure, the SqlException reaches it after the log entry is written, and it can roll back instead of saving. If it does not ask, it receives the same empty list as now.

I want asking for the failure to be explicit, so both reads get an optional throwOnFailure that defaults to false. The tempting shortcut is to throw whenever a transaction is present, since that is where a wrong answer hurts most. But the loader already passes a transaction to the filler order number read, and it would start receiving exceptions it may not expect. Returning null for a failure is worse still: callers enumerate the result directly, with foreach and SelectMany, and would fail in a more confusing place.

The rethrow is a plain throw inside the existing catch, after EventLogger.WriteLog. That keeps the exception's type and stack trace, so a caller can still tell a deadlock from a timeout, and the log entry is the same whether or not the caller asked. A caller that logs as well will produce a second entry for one failure. I accept that, because dropping the entry here would make the log depend on an option that is about something else.

Letting failures out makes me look at the connection. Both methods close it only after the list has been populated, so an exception from ExecuteReader or from the population skips the close, and the using block disposes the command, not the connection. A caller that catches the failure and tries again could then leave an open connection behind on every attempt until the garbage collector gets to it. That deserves settling together with this option.

I put the execution and the closing into one private method, ReadEpisodes, with the close in a finally block guarded by transaction == null. Both reads need precisely that rule once GetAll accepts a transaction, and writing it twice would let them drift apart again. When a transaction is supplied the connection belongs to the caller, so it stays open on success and on failure, and the rollback remains the caller's to do. The finally covers the execution and the population; a failure while opening the connection or adding parameters happens before it, and still lands in the same catch.

For compatibility, the new parameters come last and are optional, in the order transaction and then throwOnFailure, so the existing four-argument calls to GetAll and the three-argument filler order number call compile as they stand. With no transaction, GetAll now passes null to GetSqlCommand, which is what the filler order number read already does when its caller gives none. The compiled signatures do change, so the projects that use the class have to be rebuilt together.

The comments have to follow. The sentence saying an empty list may mean a failed read is only true while the option is off, so both return descriptions get that condition, and each method documents the exception it can raise. I also want a short remark on the class saying when to use the option, since the danger lies in what a caller does with the answer and is not obvious from a signature. Having the loader and the patient access code ask for failures is a separate decision, because their error handling still has to be checked first.

Tests should pin four things. An episode inserted in an open transaction is found by GetAll when that transaction is passed, and the connection is still usable afterwards. A read forced to fail returns an empty list by default and raises the exception when throwOnFailure is true, for each of the two methods. The failure is logged in both cases. Without a transaction, the connection is closed after a failed read as well as after a good one. The existing message tests that call GetAll with four arguments probably cover the unchanged path already.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Handles the database interaction for the episodes of the hospital patients.
     /// </summary>
+    /// <remarks>
+    /// The reads log a failure and return an empty list, unless the caller asks to receive the failure.
+    /// A caller that saves an episode depending on what a read finds should pass its transaction and ask
+    /// for the failure, so that a failed read is not mistaken for the absence of an episode.
+    /// </remarks>
     public class EpisodeDl : BaseDl
     {
         /// <summary>
@@ -30,25 +35,31 @@
         /// <param name="hospitalId">The hospital.</param>
         /// <param name="admissionDate">Only the episodes admitted at this time; null for every episode.</param>
         /// <param name="excludeCancelled">True to leave out the episodes whose lifecycle is cancelled (or merged into another episode).</param>
-        /// <returns>The episodes; an empty list when there are none or the read failed.</returns>
-        public List<Episode> GetAll(int? patientId, int hospitalId, DateTime? admissionDate, bool excludeCancelled)
+        /// <param name="transaction">If this is called in a transaction, this is the current transaction.</param>
+        /// <param name="throwOnFailure">True to let the exception of a failed read reach the caller after it is logged.</param>
+        /// <returns>The episodes; an empty list when there are none, or when the read failed and throwOnFailure is false.</returns>
+        /// <exception cref="Exception">The read failed and throwOnFailure is true.</exception>
+        public List<Episode> GetAll(int? patientId, int hospitalId, DateTime? admissionDate, bool excludeCancelled, SqlTransaction transaction = null, bool throwOnFailure = false)
         {
             List<Episode> result = new List<Episode>();
             try
             {
-                using (SqlCommand command = GetSqlCommand("hips.EpisodeGet"))
+                using (SqlCommand command = GetSqlCommand("hips.EpisodeGet", transaction))
                 {
                     AddIntParameter("@PatientId", patientId, command);
                     AddIntParameter("@HospitalId", hospitalId, command);
                     AddDateParameter("@AdmissionDate", admissionDate, command);
                     AddBoolParameter("@ExcludeCancelled", excludeCancelled, command);
-                    result = GetPopulatedBusinessList<Episode>(command.ExecuteReader());
-                    command.Connection.Close();
+                    result = ReadEpisodes(command, transaction);
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessageEpisodeGet, ex, User, LogMessage.ErrorMessageEpisodeGet);
+                if (throwOnFailure)
+                {
+                    throw;
+                }
             }
 
             return result;
@@ -88,8 +99,10 @@
         /// <param name="fillerOrderNumber">The filler order number (OBR-3) of a result message.</param>
         /// <param name="hospitalId">The hospital.</param>
         /// <param name="transaction">If this is called in a transaction, this is the current transaction.</param>
-        /// <returns>The episodes; an empty list when there are none or the read failed.</returns>
-        public List<Episode> GetAllByFillerOrderNumber(string fillerOrderNumber, int hospitalId, SqlTransaction transaction = null)
+        /// <param name="throwOnFailure">True to let the exception of a failed read reach the caller after it is logged.</param>
+        /// <returns>The episodes; an empty list when there are none, or when the read failed and throwOnFailure is false.</returns>
+        /// <exception cref="Exception">The read failed and throwOnFailure is true.</exception>
+        public List<Episode> GetAllByFillerOrderNumber(string fillerOrderNumber, int hospitalId, SqlTransaction transaction = null, bool throwOnFailure = false)
         {
             List<Episode> result = new List<Episode>();
             try
@@ -98,19 +111,41 @@
                 {
                     AddStringParameter("@FillerOrderNumber", fillerOrderNumber, command);
                     AddIntParameter("@HospitalId", hospitalId, command);
-                    result = GetPopulatedBusinessList<Episode>(command.ExecuteReader());
-                    if (transaction == null)
-                    {
-                        command.Connection.Close();
-                    }
+                    result = ReadEpisodes(command, transaction);
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessageEpisodeByFillerOrderNumberGet, ex, User, LogMessage.ErrorMessageEpisodeByFillerOrderNumberGet);
+                if (throwOnFailure)
+                {
+                    throw;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs a command that reads episodes. Outside a transaction the connection is closed
+        /// afterwards, also when the read fails; within one it stays open for the caller.
+        /// </summary>
+        /// <param name="command">The command, with its parameters.</param>
+        /// <param name="transaction">The transaction the command runs in; null when there is none.</param>
+        /// <returns>The episodes that the command reads.</returns>
+        private List<Episode> ReadEpisodes(SqlCommand command, SqlTransaction transaction)
+        {
+            try
+            {
+                return GetPopulatedBusinessList<Episode>(command.ExecuteReader());
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
     }
 }
